The connectivity form opens with the stored server address and mode, and a user can change them freely. If they then press the device back button, by habit or by accident, the page closes at once and everything typed is gone without a word. A long server address has to be entered again, or the user goes on believing the new mode is active. We want the back button to ask before it throws away unsaved values, and a user who chooses to leave must not have those values stored afterwards. With nothing changed, back should work as it does now.

The form gets its starting values in OnBindingContextChanged, which copies Settings.CloudAddress and Settings.ConnectionMode into the view model. After that the page keeps no record of what it opened with, and it does not override the back button at all. Pressing back therefore goes through the framework's default handling, which pops the page whether or not the user has typed anything. Nothing tells them that the new address or mode was never stored.

The natural hook is OnBackButtonPressed. It is synchronous, while a question to the user is not, so the override has to return true to hold the page open and let a separate async method ask and then pop. When nothing has changed it defers to the base implementation, so the ordinary case keeps its present path. Both MorePage and SetupPage open this page with Navigation.PushAsync, so a single PopAsync returns the user to where they came from, and the constructor they call stays the same.

To know whether something has changed I take a snapshot as soon as the form is filled and compare against it later. Comparing directly with Settings is tempting, but only the address and the mode are copied in here; the batch sync value is not, and if the view model starts with a different one, an untouched form would look edited. A snapshot of the form itself avoids that. Building it as one string keeps the comparison to a single line and treats a null address and an empty one alike, which matters for an entry field that may turn one into the other.

Two details decide what counts as a change. The address is trimmed, so a stray trailing space does not raise a question. Batch sync counts only outside web services mode, because it is not stored in that mode and there is nothing to lose. The mode name is now needed in two places, the save handler and the snapshot, so I give it a constant with the same text.

Take a form opened with the address "alpha" in "Web Services" mode. Today, typing "beta" and pressing back closes the page and "beta" is lost. With the change, the snapshot holds "alpha" while the form holds "beta", so the question appears: Stay leaves "beta" in the field, Leave pops the page. If the user types "alpha " with a trailing space instead, both strings are equal after trimming and back closes the page immediately, as it does now.

Saving needs care, because it awaits a server check before it stores anything and the back button may be pressed in that window. If the user picks Leave while a check is still running, the handler would otherwise carry on and store the very values they had just discarded. A flag set on leaving, tested right before Settings.CloudAddress is written, stops that. The opposite order matters too: the save can reach the storing step while the question is still open. The snapshot is refreshed at that point, and the confirm method checks again after the answer, so it does not pop a second time on top of the save's own navigation.

There is a limit to accept. On Android this override answers the hardware or system back button; the arrow in the navigation bar takes a different route and probably still closes the page without asking. Covering it would need platform code outside this page, so I keep to the back button.

Tests should pin down that an untouched form leaves without a question, that a changed address or mode asks, and that whitespace around the address does not. They should also cover a batch sync change in web services mode, which stays silent, and the same change in another mode, which asks. The last case is choosing Leave during a running check: the stored address must be unchanged afterwards.

@@ -23,6 +23,12 @@
     {
         readonly SoftwareConnectivityViewModel viewModel;
         readonly LoginHelper loginHelper;
+        const string WebServicesMode = "Web Services";
+        // The form's values as last filled from or written to Settings; see CurrentValues.
+        string savedValues;
+        // Set once the user chose to leave without saving, so a save still running stores nothing.
+        bool discarded;
+
         public SoftwareConnectivityPage(SoftwareConnectivityViewModel softwareConnectivityViewModel, LoginHelper loginHelper)
         {
             Title = "Software Connectivity";
@@ -40,12 +46,46 @@
             base.OnBindingContextChanged();
             viewModel.CloudAddress = Settings.CloudAddress;
             viewModel.ConnectivityMode = Settings.ConnectionMode;
+            savedValues = CurrentValues();
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
         }
         
+        /// <summary>
+        /// Asks before the back button throws away values that were not saved.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+                return base.OnBackButtonPressed();
+
+            // Returning true keeps the page open until the question is answered.
+            ConfirmLeaving();
+            return true;
+        }
+
+        async void ConfirmLeaving()
+        {
+            var leave = await DisplayAlert("Unsaved Changes", "The connectivity settings have not been saved. Leave without saving?", "Leave", "Stay");
+            // A running save may have stored the values meanwhile; it then leaves the page itself.
+            if (!leave || !HasUnsavedChanges())
+                return;
+
+            discarded = true;
+            await Navigation.PopAsync();
+        }
+
+        bool HasUnsavedChanges() => CurrentValues() != savedValues;
+
+        string CurrentValues()
+        {
+            var values = $"{viewModel.CloudAddress?.Trim()}\n{viewModel.ConnectivityMode}";
+            // BatchModeSync is not stored in web services mode, so it does not count there.
+            return viewModel.ConnectivityMode == WebServicesMode ? values : $"{values}\n{viewModel.BatchModeSync}";
+        }
+
         async void Save_Clicked(object sender, EventArgs e)
         {
             // validate the server address
@@ -80,10 +120,15 @@
                 return;
             }
 
+            // The user left without saving while the checks were running.
+            if (discarded)
+                return;
+
             // The address is stored only after both checks pass; the mode is saved later, on
             // whichever path runs.
             Settings.CloudAddress = CloudAddress;
-            if (viewModel.ConnectivityMode == "Web Services")
+            savedValues = CurrentValues();
+            if (viewModel.ConnectivityMode == WebServicesMode)
             {
                 try
                 {
